Once the traffic light turns green, the script starts a new coroutine on every physics step for as long as the level runs, even after the light has finished turning. The turn should use one ongoing animation that stops when the light is in place, while looking the same.

Right now `changeBlockProperties` sets `rotate`, and nothing ever clears it. From then on every `FixedUpdate` calls `StartCoroutine(this.waitToLift())`. Each of those coroutines allocates its own enumerator and a `WaitForSeconds`, waits 0.25 s, and applies one `Quaternion.Slerp` step toward `Quaternion.Euler(0, 0, 270)`. At a 0.02 s physics step that is 50 coroutines and 100 allocations per second. There is no end point, so after ten seconds of green, 500 coroutines have run. Long after the light is visually at rest, they still write its rotation. The cost comes from the design: one Slerp step per coroutine, with the flag acting as a pump.

I want a single coroutine that keeps the same 0.25 s delay and then applies the same Slerp step once per physics step until the light settles. A cached `WaitForFixedUpdate` paces it, so the loop allocates nothing. Clearing `rotate` after the first call would also stop the flood, but it would give only one 6 % step. The light would then barely move, which changes what players see. Starting the coroutine from `changeBlockProperties` puts the start next to the green switch, and `rotate` becomes the guard against starting it twice. That guard matters because a robot that leaves and re-enters draws a new wait and can call `changeBlockProperties` again.

The loop ends when `Quaternion.Angle` to the target is at most 0.01 degrees. Slerp takes the short way from z = 0 to z = 270, which is 90 degrees. At deltaTime 0.02 each step removes 6 % of what remains, so after the first step 84.6 degrees are left. About 147 steps, roughly 2.9 s, bring it under the threshold, and then the coroutine ends and no more work is scheduled. The old code kept converging on the same pose without stopping. The first step runs when `WaitForSeconds` resumes, so it uses the frame's deltaTime as before. Later steps resume after a physics step, where deltaTime is the fixed step. That makes the pace steadier than the old per-frame pile-up.

The header comment, the `FixedUpdate` comment and the comment in `waitToLift` all describe the per-step spawning, so all three have to reflect the single coroutine. A test should check that after green exactly one coroutine drives the light, that it reaches z = 270 within a few seconds, and that a second green does not start another one.

@@ -3,8 +3,8 @@
  * robot enters, a random wait in [minWaitTime, maxWaitTime] is drawn and the wait timer starts.
  * While the robot is inside and has stood still past that wait, the light turns green, the shared
  * TrafficLightObstacle.cleared flag is set and the lag timer starts. Failing to move within
- * maxLagtime fails the challenge once. After green, FixedUpdate keeps starting waitToLift
- * coroutines, which gradually rotate the green light.
+ * maxLagtime fails the challenge once. After green, a single waitToLift coroutine gradually
+ * rotates the green light, one step per physics step, until it settles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,13 +102,6 @@
             ((ChallengeManager)FindObjectOfType(typeof(ChallengeManager))).FailedChallenge("You waited too long after the light changed to green!");
         }
 
-        if (this.rotate)
-        {
-            // rotate is never cleared, so a new coroutine starts on every physics step after
-            // green. Each coroutine applies one Slerp step 0.25 s later, and together these turn
-            // the light gradually.
-            StartCoroutine(this.waitToLift());
-        }
     }
 
     private void OnGUI()
@@ -150,14 +143,26 @@
         // Sets the shared flag that robot entry cleared in OnTriggerEnter.
         TrafficLightObstacle.cleared = true;
 
-        this.rotate = true;
+        // rotate is never cleared, so a repeated green does not start a second coroutine.
+        if (!this.rotate)
+        {
+            this.rotate = true;
+            StartCoroutine(this.waitToLift());
+        }
     }
 
     public IEnumerator waitToLift()
     {
         yield return new WaitForSeconds(0.25f);
-        // Each call moves the rotation a fraction 3·deltaTime of the way toward z = 270 degrees,
-        // for example 0.06 of the remaining angle at deltaTime 0.02.
-        this.greenLight.localRotation = Quaternion.Slerp(greenLight.localRotation, Quaternion.Euler(0, 0, 270), 3 * Time.deltaTime);
+        Quaternion target = Quaternion.Euler(0, 0, 270);
+        WaitForFixedUpdate step = new WaitForFixedUpdate();
+        // Each physics step moves the rotation a fraction 3·deltaTime of the way toward z = 270
+        // degrees, for example 0.06 of the remaining angle at deltaTime 0.02, until it is within
+        // a hundredth of a degree.
+        while (Quaternion.Angle(this.greenLight.localRotation, target) > 0.01f)
+        {
+            this.greenLight.localRotation = Quaternion.Slerp(greenLight.localRotation, target, 3 * Time.deltaTime);
+            yield return step;
+        }
     }
 }
